The playback notification can never be swiped away. It is pinned when it is built and stays pinned whatever the player is doing, so someone who paused an hour ago still has it in the shade and can only get rid of it with the small close button.

Keep it pinned while music is playing, and until a play state is first reported. In every other state, let the user swipe it away or remove it with clear-all. Removing it that way must stop playback exactly as the close button does, so the player is not left paused with no controls.

The notification is made persistent in BuildNotification, through SetOngoing(true) and then again through the OngoingEvent and NoClear flags on the built object. UpdatePlayState is the place that learns whether music is playing, but all it does with the answer is pick the pause or play icon. Nothing there touches the flags, so a paused player is pinned just as firmly as a playing one.

Two things are needed: the pinning has to follow the play state, and a swipe has to mean something to the player. The second matters as much as the first. If I only cleared the flags, a swipe would remove the controls while the player stayed paused behind them, and the user would have no notification to resume or stop from. The close button already has the right meaning, because it broadcasts the "stop" command to RemoteControlReceiver, so a swipe should send that same command.

For the pinning, I toggle the two flags in UpdatePlayState on the existing Notification object. Rebuilding through the builder with a different SetOngoing value is the obvious alternative, but a rebuild brings fresh layouts without track text or artwork, which is far too much to lose on a pause. The Flags property is already modified directly after the build, so changing it later fits how the class works. The caller has to hand the object to the notification manager again for the flags to take effect, but that is equally true of the icon set in the same method.

The two flags belong together. OngoingEvent and NoClear each hold a notification in place, so clearing only one would leave it stuck. I name the pair once as PersistentFlags and use it both when building and when toggling, so the two places cannot drift apart. The flags set at build time come out the same as now, since the constant only regroups values that are already combined there.

With numbers: the platform values are 2 for OngoingEvent, 4 for Insistent, 8 for OnlyAlertOnce and 32 for NoClear, so those four give 46. Today the flags are 46 after the build, 46 after UpdatePlayState(PlayerState.Playing) and still 46 after any other state. With the new lines, Playing keeps 46 and any other state leaves 12, which is Insistent and OnlyAlertOnce. Going back to Playing restores 46. Repeating the same state changes nothing, because setting or clearing a bit twice has the same result as doing it once.

I use the test the icon already uses, Playing against everything else. That means a state such as loading, if the player reports one between tracks, also makes the notification removable for a moment. I accept that, because the button shows the play icon in that moment too, and one rule for both is easier to explain than a second list of states. A freshly built notification stays pinned until the first UpdatePlayState call, and if the notification is missing, the rebuild happens before the flags are adjusted, so the reported state still wins.

For the swipe, the builder gets a delete intent. The platform fires it when the user dismisses the notification, individually or with clear-all, and not when the app cancels it. Pressing close therefore cannot set off a second stop through this path when the app removes the notification itself. I can set it unconditionally at build time: while the notification is pinned the user cannot dismiss it, so the intent simply waits.

The stop broadcast is currently created inline for the close button. I move it into a small GetStopIntent method that both uses share, with the same action, the same "stop" extra, the same request code 2 and the same zero flags. Since the platform matches pending intents on request code and intent without looking at extras, both calls resolve to one pending intent, which is right here because they carry the same command. A separate request code would only create a second token for the same thing. The next and play/pause intents have no second user, so I leave them as they are.

One dependency lies outside this class. The platform keeps a notification in place while it belongs to a foreground service, whatever flags it carries. BackgroundAudioController does call ShowNotification with isForeground: false, which suits this, but whether that is the call made on a pause still has to be checked on a device.

A test should build the notification and assert that both persistent flags are set, then report a state other than Playing and assert that both are gone while Insistent and OnlyAlertOnce remain, then report Playing and assert that they return. It should also assert that DeleteIntent is set and equals the intent GetBroadcast returns for request code 2. The swipe itself, ending in a stopped player, is best confirmed by hand.

@@ -5,7 +5,9 @@
  * start. Callers change what is shown through UpdatePlaylistItemAsync, UpdateArtworkAsync and
  * UpdatePlayState, then hand the object to a notification manager. Button taps are broadcast to
  * RemoteControlReceiver as music service commands, and a tap on the artwork or track details opens
- * the player.
+ * the player. The notification is pinned when built; UpdatePlayState keeps it pinned while Playing
+ * and lets the user swipe it away in every other state, which broadcasts the same stop command as
+ * the close button.
  */
 using Android.App;
 using Android.Content;
@@ -45,6 +47,11 @@
 
         #region Members
 
+        /// <summary>
+        /// The flags that together keep the user from swiping the notification away or clearing it.
+        /// </summary>
+        private const NotificationFlags PersistentFlags = NotificationFlags.OngoingEvent | NotificationFlags.NoClear;
+
         private readonly PendingIntent _activityIntent;
 
         private readonly Context _context;
@@ -98,8 +105,9 @@
 
         /// <summary>
         /// Swaps the button image in both layouts, showing the pause icon while Playing and the
-        /// play icon for every other state. If the notification is missing it is rebuilt first,
-        /// which also brings fresh layouts without track text or artwork.
+        /// play icon for every other state. The notification is pinned while Playing and can be
+        /// dismissed by the user in every other state. If the notification is missing it is
+        /// rebuilt first, which also brings fresh layouts without track text or artwork.
         /// </summary>
         public void UpdatePlayState(PlayerState playerState)
         {
@@ -108,7 +116,20 @@
                 this.BuildNotification();
             }
 
-            var iconDrawable = playerState == PlayerState.Playing
+            var isPlaying = playerState == PlayerState.Playing;
+
+            // The flags are changed on the existing object, because a rebuild would lose the track
+            // text and artwork.
+            if (isPlaying)
+            {
+                this.Notification.Flags |= PersistentFlags;
+            }
+            else
+            {
+                this.Notification.Flags &= ~PersistentFlags;
+            }
+
+            var iconDrawable = isPlaying
                 ? Resource.Drawable.selector_icon_pause_fastlane
                 : Resource.Drawable.selector_icon_play_fastlane;
 
@@ -160,6 +181,10 @@
                 notificationBuilder.SetSmallIcon(Resource.Drawable.icon_notification);
                 notificationBuilder.SetContentIntent(this._activityIntent);
 
+                // Sent only when the user dismisses the notification, not when the app cancels it,
+                // so that a swipe stops playback just like the close button.
+                notificationBuilder.SetDeleteIntent(this.GetStopIntent());
+
                 // Public visibility, which the platform offers from Lollipop on, shows the full
                 // content on the lock screen; older versions skip the call.
                 if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
@@ -169,10 +194,10 @@
 
                 this.Notification = notificationBuilder.Build();
 
-                // NoClear and OngoingEvent keep the notification from being removed by a clear-all
-                // action, and OnlyAlertOnce limits sound or vibration to the first time it is
-                // shown.
-                this.Notification.Flags |= NotificationFlags.OngoingEvent | NotificationFlags.Insistent | NotificationFlags.OnlyAlertOnce | NotificationFlags.NoClear;
+                // PersistentFlags keep the notification from being removed by a swipe or a
+                // clear-all action until UpdatePlayState reports a state other than Playing, and
+                // OnlyAlertOnce limits sound or vibration to the first time it is shown.
+                this.Notification.Flags |= PersistentFlags | NotificationFlags.Insistent | NotificationFlags.OnlyAlertOnce;
 
                 // The big layout opens the player when its artwork is tapped, and the compact
                 // layout opens it when its details area is tapped.
@@ -216,15 +241,24 @@
                 notificationView.SetOnClickPendingIntent(Resource.Id.notificationPlayPauseButton, pressedPlaypPauseIntent);
             }
 
+            // Close button behavior
+            notificationView.SetOnClickPendingIntent(Resource.Id.notificationCloseButton, this.GetStopIntent());
+
+            return notificationView;
+        }
+
+        /// <summary>
+        /// Gets the broadcast that tells RemoteControlReceiver to stop playback. The close button
+        /// and the dismissal of the notification share it, so both use request code 2.
+        /// </summary>
+        private PendingIntent GetStopIntent()
+        {
             using (var intent = new Intent(this._context, Class.FromType(typeof(Receivers.RemoteControlReceiver))))
             {
                 intent.SetAction("com.android.music.musicservicecommand");
                 intent.PutExtra("command", "stop");
-                PendingIntent pressedStopIntent = PendingIntent.GetBroadcast(this._context, 2, intent, 0);
-                notificationView.SetOnClickPendingIntent(Resource.Id.notificationCloseButton, pressedStopIntent);
-            }
-
-            return notificationView;
+                return PendingIntent.GetBroadcast(this._context, 2, intent, 0);
+            }
         }
         #endregion Helper methods
     }
